Once a band has been stretched onto a nail there is no way to undo it. The second bone stays at the anchor, the band keeps its turned pose, and the edge collider and click trigger stay lengthened. Any later bounce is also pitched from the stretched length. A player who wants to take a band off a nail, or a level that resets, needs the band back exactly as it was before it was stretched: same pose, same outlines, a re-measured length, no highlight and not following the mouse. Add a public way to do that.

Today the band only grows. StretchElastic turns the band with LookAt, moves secondBone to the anchor and measures length. SetOnNail(2, …) then moves the far-end points of both outlines back by that length: collider points 0, 1, 2 and 6, and trigger points 0, 1 and 2. The unstretched outline is built in exactly one place, Start. Nothing keeps the pose the band had before the first stretch. So nothing can put the band back. The only way out is to destroy it.

What I want is a public ReleaseFromNail that undoes a stretch as a whole. The pieces to restore are the band's own rotation, the second bone's position, both outlines, length and the active state. The rotation and bone position must be stored, because StretchElastic overwrites them. The outlines can be rebuilt from the same numbers Start uses. Length should be measured the same way StretchElastic measures it, so Marble sees a consistent value, floor included.

For the outlines I move the body of Start into a private BuildRestOutline and call it from Start. The other option is to rewrite only the far-end points inside the release with their Start values. That repeats the diamond's constants in a second place, and they can drift apart. It also leaves the arrays in whatever state a short SetOnNail left them. Rebuilding all seven collider points and six trigger points is simple and always correct. Since Start and release share one builder, the arrays never need to be compared.

For length I pull the two measuring lines out of StretchElastic into a private MeasureLength. The comments about local units and the 0.01 floor move with them. Then the release cannot forget the clamp. That matters because Marble divides by length to get the bounce pitch. If the bones ever coincide at rest, length becomes 0.01 instead of 0. Marble gets a very high pitch rather than a division by zero.

The rest pose is captured in Start, not Awake. Bones are assigned from outside after the component is added, so firstBone and secondBone are probably not set yet when Awake runs. By Start they are. Start also runs before the first Update, so secondBone has not been pulled toward the mouse yet. If a band is nailed in the very frame it is created, before its Start, the captured pose would already be the stretched one. I accept that: Start would rebuild the outlines over that stretch anyway. I store the local position of secondBone and the local rotation of the band. StretchElastic uses world positions, but the bones are children of the band, so local values are what actually describe the rest state.

Calling ReleaseFromNail before Start has run would write a zero position and an all-zero rotation that the band never had. So a flag records that the rest pose was captured. Without it, the method warns through Debug.LogWarning, the same way SetOnNail complains about an unknown end, and returns without touching anything.

The release calls SetActive(false) first. That stops Update from stretching the band toward the mouse again on the next frame, and it restores origColor if the band was highlighted. Then it sets the rotation and the bone position, re-measures length and rebuilds the outlines. I leave the stretch sound and nailConnection alone. GameManager already stops the sound and assigns the connection itself, and the release should not make those decisions for it.

Take a band whose bones both sit at the origin at rest, nailed so that length is 2. Today collider point 1 is (-2.35, 0), points 0 and 6 are (-2.01, 0.35) and point 2 is (-2.01, -0.35). Trigger point 1 is (-3, 0). A bounce gets pitch sqrt(18/2) = 3, and all of that stays forever. After ReleaseFromNail, point 1 is back at (-0.35, 0), points 0 and 6 are (-0.1, 0.35) and point 2 is (-0.1, -0.35). Trigger point 1 is (-1, 0). Length becomes 0.01 because the bones coincide again. A second nail takes the same path as the first.

Nothing existing changes for callers. SetOnNail, SetActive and the sound methods keep their signatures and behaviour. StretchElastic computes length exactly as before, only through a helper. Start produces the same arrays. A test should nail a band to length 2, release it, and check that length equals the distance between the bones at rest. It should also check that coll.points[1] is (-0.35, 0), that coll.points[6] equals coll.points[0], and that trigger.points[1] is (-1, 0). A second case should call the release before Start and check that the band is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Stretchable band between two bones. While active, Update points the band at the mouse and moves
  * the second bone there. SetOnNail anchors the far end and lengthens the edge collider and the
- * click trigger by the measured length. Marble reads length and elasticType on impact and plays
+ * click trigger by the measured length. ReleaseFromNail puts the band back into the pose and
+ * outlines it had when Start ran. Marble reads length and elasticType on impact and plays
  * the bounce through HitSound.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	Color origColor;
 	public string nailConnection;
 	
+	// Unstretched pose, captured in Start so ReleaseFromNail can return to it.
+	Vector3 restSecondBonePosition;
+	Quaternion restRotation;
+	bool restPoseCaptured;
+	
 	public AudioClip stretchSound;
 	public AudioClip bounceSound;
 	
@@ -38,6 +44,19 @@
 	
 	// Use this for initialization
 	void Start () {
+		
+		restSecondBonePosition = secondBone.localPosition;
+		restRotation = transform.localRotation;
+		restPoseCaptured = true;
+		
+		BuildRestOutline();
+	}
+	
+	/// <summary>
+	/// Lays out the unstretched collider and trigger outlines and assigns them.
+	/// </summary>
+	void BuildRestOutline()
+	{
 		
 		// Closed diamond outline of half-width 0.35 around the origin; the edge collider does not
 		// close itself, so the last point repeats the first.
@@ -134,12 +153,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes a stretch: stops following the mouse, turns the band and its second bone back to the
+	/// pose they had in Start, re-measures length and restores the unstretched outlines.
+	/// </summary>
+	public void ReleaseFromNail()
+	{
+		if(!restPoseCaptured)
+		{
+			Debug.LogWarning("Can't release an elastic that hasn't started yet.");
+			return;
+		}
+		
+		SetActive(false);
+		transform.localRotation = restRotation;
+		secondBone.localPosition = restSecondBonePosition;
+		MeasureLength();
+		BuildRestOutline();
+	}
+	
 	void StretchElastic(Vector3 anchorPoint)
 	{
 		// Turns the band so its forward axis faces the anchor, using world -Z as up.
 		transform.LookAt(anchorPoint, -Vector3.forward);
 		
 		secondBone.position = anchorPoint;
+		MeasureLength();
+	}
+	
+	void MeasureLength()
+	{
 		// Length is measured between the bones' local positions, so it is in their parent's units.
 		length = (firstBone.localPosition - secondBone.localPosition).magnitude;
 		// The 0.01 floor keeps length above zero; Marble divides by it to get the bounce pitch.
